Returning to the credits or levels menu adds the shared Back button to the reused scene again on every visit. After a few round trips the scene probably carries several copies of the same button.

Calling Setup again, as each new game world does, builds fresh shared buttons. The cached main, credits, levels and victory scenes survive the rerun, though, so the menu keeps showing the old music and sound icons, and those icons stop reflecting the toggles. The level counter also keeps its old value.

Each scene should carry each shared button exactly once, and a rerun of Setup should start from a clean scene state.

The manager keeps one instance each of the music toggle, the sound toggle and the Back button, built in Setup. The main, credits, levels and victory scenes are cached in static fields and built on first use. Level scenes are rebuilt on every LoadLevel. The file is inconsistent about attaching the shared buttons to these scenes. LoadMainMenu attaches the two audio toggles only inside its `mainMenu == null` branch, and its comment says later visits reuse that scene. LoadCreditsMenu and LoadLevelsMenu call `AddUIElement(buttonBack)` outside their null checks, so that call runs on every visit, including visits that reuse the cached scene.

Take a player who opens credits, goes back, and opens credits twice more. Today `creditsMenu.AddUIElement(buttonBack)` runs three times against the same scene object. AddUIElement probably appends to the scene's element list without checking for duplicates, so the credits scene ends up with three references to one button. It may then draw and update that button three times per frame, and one click may be handled more than once. The levels menu has the same pattern. The main menu and the level scenes do not: the main menu attaches once, and each level scene is brand new.

The second weakness is in Setup. GameWorld calls `SceneManager.Setup()` and then `LoadSplashScreen()`, and the test suite drives the manager through a test engine, so Setup probably runs more than once per process. Every run replaces `buttonToggleMusic`, `buttonToggleSoundEffect` and `buttonBack` with new objects. It also replaces the `levels` array. It never clears `mainMenu`, `creditsMenu`, `levelsMenu` or `victoryScene`.

After a second Setup, LoadMainMenu finds `mainMenu` non-null and reuses it, so the menu still holds the first run's toggle buttons. Clicking one of those old toggles still flips `playingMusic` and calls UpdateMusicVolume, because the handler lambdas only touch static state. UpdateMusicVolume, however, sets ImageName on the static `buttonToggleMusic`, which is now the new button and is attached nowhere visible. The icon the player sees never changes while the music pauses and resumes underneath it. The credits and levels menus fare no better. They keep the old Back button and also receive the new one on the next visit.

The cause is the same in both cases. Which buttons a scene holds depends on how often its loader runs, when it should depend on when the scene was built. The fix is to attach shared buttons at exactly one moment: when a scene instance is created. Setup should also forget the scenes it cached, since those scenes hold buttons from an earlier Setup.

One alternative the code suggests is to copy the main menu's pattern into the other two loaders, moving their `AddUIElement` calls inside the null branches. That fixes the stacking. It still leaves four places spelling out which shared button goes where, and the next scene added could repeat the mistake.

I prefer a small private helper that takes a scene and two flags saying whether to attach the audio toggles and whether to attach Back. Each loader calls it in the one spot where it creates a scene. The main menu passes audio only, the credits and levels menus pass Back only, and a level scene passes both. The helper adds music, then sound, then Back, which is the order LoadLevel uses today, so a level scene's element order is unchanged. Its doc comment says it is meant to run once per scene instance. That turns the rule into something a reader can see rather than infer from null checks.

Another alternative is to make attachment idempotent, either by keeping a set of scenes that already have their buttons or by asking the scene whether it contains an element. The first adds bookkeeping that would itself need resetting on Setup. The second depends on a query I would still have to check Scene offers. Attaching at construction needs neither and matches how the main menu already behaves.

For Setup, I clear the four cached scene fields at the top, before the buttons are rebuilt. Every cached scene is then rebuilt on its next load and receives the current buttons through the helper. I also put `lastLoadedGameLevelIndex` back to -1 there, so a fresh setup starts the way the field's comment describes: no level yet, and the first LoadNextLevel goes to index 0. In practice LoadNextLevel always follows a LoadLevel, which overwrites the index, so this is hygiene rather than a visible fix. It still belongs to "start clean".

I deliberately leave `playingMusic` and `playingSoundEffects` alone. They mirror Jukebox's pause state and `AudioSource.GlobalMute`, which are static themselves and are not reset here. Resetting only the flags would let them disagree with the audio until the next UpdateMusicVolume. LoadMainMenu already reapplies the flags after every activation, so the freshly built toggles show the right icon as soon as the menu appears.

I also leave the `IsCompleted` state on the LevelInfo entries untouched. The menu tests set it directly and expect it to stand. Recomputing LevelNumber and the first and last flags on a rerun gives the same values, so that part of Setup needs no change.

Edge cases: the victory scene has no shared buttons, but it is cached like the menus, so it is cleared too. Otherwise a second Setup would reuse a scene built for the previous world. LoadLevel keeps rebuilding its scene every time and attaching all three buttons to the new instance, so it behaves as before; only the spelling changes. The `levels` array is already replaced in Setup, so it needs nothing extra.

The file's header comment says the shared buttons are attached to whichever scene is loaded. That reads as per-load attachment, which is exactly the behaviour being removed, so I reword it to say buttons are attached once when a scene is built and that Setup drops the cached scenes. The comment inside LoadMainMenu stays true and stays.

A test should load the credits menu two or three times and assert that the scene contains the Back button exactly once, and do the same for the levels menu. A second test should run Setup, load the main menu, run Setup again, load the main menu again, and check two things: the active scene is a new instance, and it holds the current toggle objects, whose ImageName follows a toggle click.

@@ -3,8 +3,9 @@
  * Setup must run before any loader: it numbers the levels, flags the first and last, sizes the
  * level array and builds the shared buttons, whose clicks flip the music and sound flags. The
  * main, credits, levels and victory scenes are built once and reused, while a level scene is built
- * anew on every load. The shared buttons are attached to whichever scene is loaded, and
- * LoadNextLevel walks the array in order and ends at the victory scene.
+ * anew on every load. Each scene gets its shared buttons once, when it is built, and running
+ * Setup again drops the cached scenes so they are rebuilt with the new buttons. LoadNextLevel
+ * walks the array in order and ends at the victory scene.
  */
 using Game.Scenes;
 using Game.Level;
@@ -53,6 +54,14 @@
         public static LevelInfo[] LevelsInfo => levelInfo;
 
         public static void Setup() {
+            // Setup may run again for a new game world. The scenes cached by an earlier run hold
+            // the buttons built then, so drop them, and start the level counter over.
+            mainMenu = null;
+            creditsMenu = null;
+            levelsMenu = null;
+            victoryScene = null;
+            lastLoadedGameLevelIndex = -1;
+
             for(int i = 0; i < levelInfo.Length; i++) {
                 levelInfo[i].LevelNumber = i+1;
             }
@@ -112,9 +121,7 @@
             // that scene.
             if(mainMenu == null) {
                 mainMenu = new MainMenu();
-
-                mainMenu.AddUIElement(buttonToggleMusic);
-                mainMenu.AddUIElement(buttonToggleSoundEffect);
+                AttachSharedButtons(mainMenu, audioButtons:true, backButton:false);
             }
 
             GameWorld.I.SetActiveScene(mainMenu);
@@ -136,9 +143,10 @@
         public static void LoadCreditsMenu() {
             if(creditsMenu == null) {
                 creditsMenu = new CreditsMenu();
-            }
-
-            creditsMenu.AddUIElement(buttonBack);
+                // Attached here, once, so repeat visits do not stack another Back button on the
+                // reused scene.
+                AttachSharedButtons(creditsMenu, audioButtons:false, backButton:true);
+            }
 
             GameWorld.I.SetActiveScene(creditsMenu);
         }
@@ -146,9 +154,8 @@
         public static void LoadLevelsMenu() {
             if(levelsMenu == null) {
                 levelsMenu = new LevelsMenu();
-            }
-
-            levelsMenu.AddUIElement(buttonBack);
+                AttachSharedButtons(levelsMenu, audioButtons:false, backButton:true);
+            }
 
             GameWorld.I.SetActiveScene(levelsMenu);
         }
@@ -162,9 +169,7 @@
             levels[levelIndex] = new LevelScene(LevelsInfo[levelIndex]);
 
             // UI For all levels.
-            levels[levelIndex].AddUIElement(buttonToggleMusic);
-            levels[levelIndex].AddUIElement(buttonToggleSoundEffect);
-            levels[levelIndex].AddUIElement(buttonBack);
+            AttachSharedButtons(levels[levelIndex], audioButtons:true, backButton:true);
             
             GameWorld.I.SetActiveScene(levels[levelIndex]);
 
@@ -187,6 +192,20 @@
                 // Reset so a later LoadNextLevel starts again from the first level.
                 lastLoadedGameLevelIndex = -1;
                 LoadVictoryScene();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the shared buttons to a scene that was just built. Call it once per scene
+        /// instance; cached scenes keep the buttons they were given when they were built.
+        /// </summary>
+        private static void AttachSharedButtons(Scene scene, bool audioButtons, bool backButton) {
+            if(audioButtons) {
+                scene.AddUIElement(buttonToggleMusic);
+                scene.AddUIElement(buttonToggleSoundEffect);
+            }
+            if(backButton) {
+                scene.AddUIElement(buttonBack);
             }
         }
 
